A question definition stores its minimum, maximum and default value as plain text and has a separator for answers with several values, yet nothing can check an answer against those limits. Every caller has to parse the limits itself, and comparing them as text goes wrong (for example "9" sorts after "10"). The definition should be able to say whether an answer, or each part of a multi-value answer, respects its numeric limits, accepting either '.' or ',' as decimal mark. It should also say whether its own default value and limits are consistent. Stored data and text output stay unchanged.

Right now the class is a plain carrier for one row. It has the three codes, the nullable LIST_CODIGO, an order, a set of int flags and several string fields. Construction and text output go through RegistroDeDatos, and the only behaviour of its own is the ToString override, which hands `this` to `base.ToString`. The doc comment on VALOR_MAXIMO says it outright: maximum and minimum are kept as strings, and no numeric comparison between them happens in this class. The LISTA_SEPARADOR comment says nothing checks its length or content.

That leaves a gap at the core of what a question definition is for. The limits exist so that an answer can be judged against them, but the object that owns them cannot do the judging. Any code that wants to validate an answer has to pull VALOR_MINIMO and VALOR_MAXIMO out, parse them, and decide how to handle commas, blanks and non-numeric text. The tempting shortcut is string comparison, and it is wrong. With a minimum of "2" and a maximum of "10", the answer "9" compares greater than "10" as text and would be rejected. The same goes for LISTA_SEPARADOR: the separator is stored, but splitting a multi-value answer on it is left to whoever needs it.

I want the definition to answer a few questions itself. Does it have a numeric range at all? Are its limits coherent, meaning the minimum does not exceed the maximum when both are numbers? Is a single value inside the range? How does a raw answer split into pieces with the separator? Are all those pieces valid, and is the stored default valid? All of these are public methods named in the Spanish style the file already uses for its method docs. One private static helper does the parsing.

I deliberately add no properties. ToString delegates to RegistroDeDatos with the whole object, and that base class probably walks the public properties to build its text and maybe to map columns. A new computed property such as a parsed minimum could end up in that output or in the column mapping. Methods keep the record's shape exactly as it is, so what ToString returns today stays the same. For the same reason I keep VALOR_MAXIMO and VALOR_MINIMO as strings and do not add typed twins. The stored format is text, and it stays text.

Parsing is where most of the decisions sit. The data is Spanish, so a limit or an answer can reasonably be written "7,5" as well as "7.5". I could try the invariant culture first and then a Spanish culture. That creates a trap, though: with thousands allowed, "1,5" in the invariant culture parses as 15. Instead the helper trims the text, returns false for null or blank, replaces ',' with '.', and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. So "7,5" and "7.5" both become 7.5, "1e3" becomes 1000, and "1.000,5" becomes "1.000.5" and fails. Grouped thousands are therefore not supported. I think that is the safer failure, because misreading the grouped value as a different number is worse than rejecting it. Using decimal instead of double avoids surprises at the edge, where a value exactly equal to the limit must pass.

The rule for limits that are not numbers matters too. An empty VALOR_MINIMO, or text that is not a number, is read as "no lower bound", and the same goes for the maximum. If neither bound parses, EsValorValido accepts anything, because the definition is not numeric. If at least one bound parses, the answer itself has to parse, or it is rejected. With a minimum of "0" and a maximum of "10", "abc" is invalid. Bounds are inclusive: "10" passes, "10,01" does not.

An empty answer counts as valid in EsValorValido. Whether a question is mandatory is not something these methods decide. CUMPLIMIENTO may carry that meaning, but nothing in this class says so, and I do not want range checking to turn into a hidden required-field check. A null or blank answer returns true, and callers that need obligatoriness keep deciding it themselves.

For multi-value answers, DividirValores splits on LISTA_SEPARADOR exactly as stored, with no trimming of the separator. That keeps a space or a tab usable as a separator. If the separator is null or empty, the whole answer is one value. Each piece is trimmed, and pieces that end up empty are dropped, so "1; ;2" with ";" gives "1" and "2". A null or blank answer gives an empty array, never null, so callers can loop over it without a check. Building the result needs a List<string>, so System.Collections.Generic joins the imports. System is needed for StringSplitOptions and System.Globalization for NumberStyles and CultureInfo.

SonValoresValidos runs EsValorValido over every piece and fails at the first one out of range. An answer with no pieces is valid, which is consistent with the single-value rule. ValorDefectoEsValido simply applies SonValoresValidos to VALOR_DEFECTO. A default can be a multi-value answer just like a real one, and routing it the same way means the default and real answers follow identical rules.

RangoEsCoherente returns true unless both limits parse and the minimum is greater than the maximum. An inverted range such as minimum "5" and maximum "1" is worth reporting on its own. Under EsValorValido it silently rejects every number, since nothing is both at least 5 and at most 1, and a separate check lets a caller tell a broken definition apart from a bad answer. TieneRangoNumerico returns true if either limit parses. That lets callers skip validation and messages for purely textual questions.

Two concrete cases. Take VALOR_MINIMO "2", VALOR_MAXIMO "10", LISTA_SEPARADOR ";" and the answer "9; 3,5". Today the class can only store these strings and print them through ToString; a caller comparing by text would put "9" above "10". With the new methods the answer splits into "9" and "3,5", those parse as 9 and 3.5, both lie within 2 and 10, and SonValoresValidos returns true. With VALOR_MINIMO empty, VALOR_MAXIMO "100" and the answer "150", TieneRangoNumerico is true, only the upper bound applies, and EsValorValido returns false. For "-20" it returns true, because there is no lower bound.

Several comments become untrue and need mending. The header says only construction and text output go through the base class, so it gains a sentence about the validation helpers. The VALOR_MAXIMO summary claims no numeric comparison happens here, so it now states that numeric limits are compared, with either decimal mark. The LISTA_SEPARADOR summary says nothing looks at its content; it now explains the split and that an empty separator means a single value, while still noting that its length is not checked. VALOR_DEFECTO gets a short summary pointing at the default check.

A test should pin down the following. Inclusive bounds at exactly the minimum and maximum. Comma and dot decimals giving the same result, and "1,5" never being read as 15. A grouped value like "1.000,5" not parsing. An empty or non-numeric limit acting as no bound. A non-numeric answer being rejected only when some bound is numeric. Empty answers being valid and giving an empty array. Whitespace-only pieces being dropped when splitting. A missing separator keeping "1;2" as one piece, which is then rejected when a range exists. RangoEsCoherente flagging "5" and "1". ToString output staying the same before and after the new methods are called.

@@ -1,8 +1,12 @@
 /*
  * Holds one question-definition row that ties CUES_CODIGO, CARA_CODIGO and GRCA_CODIGO together
  * with an optional list code, an order, limits, a default and several int flags; construction and
- * text output go through RegistroDeDatos.
+ * text output go through RegistroDeDatos. Numeric limits, the default value and multi-value answers
+ * split with LISTA_SEPARADOR can be checked against the definition through its validation methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.nuevoProteo;
 
 namespace nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.nuevoProteo
@@ -44,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Maximum and minimum are kept as strings, so no numeric comparison between them happens
-		/// in this class.
+		/// Maximum and minimum are kept as strings as stored; when they hold a number (with '.' or ','
+		/// as decimal mark) the validation methods of this class compare answers against them
+		/// numerically, and an empty or non-numeric limit means that side is unbounded.
 		/// </summary>
 		public string VALOR_MAXIMO
 		{
@@ -65,6 +70,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Default answer; it can be checked against the limits like any other answer.
+		/// </summary>
 		public string VALOR_DEFECTO
 		{
 			get;
@@ -90,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Text field; nothing here checks its length or content.
+		/// Text field used as-is to split multi-value answers; when it is empty or missing the whole
+		/// answer is taken as a single value. Its length is not checked.
 		/// </summary>
 		public string LISTA_SEPARADOR
 		{
@@ -151,6 +160,124 @@
         }
 
         /// <summary>
+        /// Indica si la definición tiene al menos un límite numérico.
+        /// </summary>
+        /// <returns>true si VALOR_MINIMO o VALOR_MAXIMO contienen un número.</returns>
+        public bool TieneRangoNumerico()
+        {
+            decimal limite;
+            return IntentarConvertir(VALOR_MINIMO, out limite) || IntentarConvertir(VALOR_MAXIMO, out limite);
+        }
+
+        /// <summary>
+        /// Indica si los límites son coherentes: cuando ambos son numéricos, el mínimo no supera al máximo.
+        /// </summary>
+        /// <returns>false solo si ambos límites son numéricos y el mínimo es mayor que el máximo.</returns>
+        public bool RangoEsCoherente()
+        {
+            decimal minimo;
+            decimal maximo;
+            if (!IntentarConvertir(VALOR_MINIMO, out minimo) || !IntentarConvertir(VALOR_MAXIMO, out maximo))
+            {
+                return true;
+            }
+            return minimo <= maximo;
+        }
+
+        /// <summary>
+        /// Comprueba un valor individual contra los límites numéricos (inclusivos) de la definición.
+        /// </summary>
+        /// <param name="valor">Valor a comprobar.</param>
+        /// <returns>true si el valor está vacío, si no hay límites numéricos o si el valor cae dentro de ellos.</returns>
+        public bool EsValorValido(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal minimo;
+            decimal maximo;
+            bool hayMinimo = IntentarConvertir(VALOR_MINIMO, out minimo);
+            bool hayMaximo = IntentarConvertir(VALOR_MAXIMO, out maximo);
+            if (!hayMinimo && !hayMaximo)
+            {
+                return true;
+            }
+            decimal numero;
+            if (!IntentarConvertir(valor, out numero))
+            {
+                return false;
+            }
+            if (hayMinimo && numero < minimo)
+            {
+                return false;
+            }
+            if (hayMaximo && numero > maximo)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Divide una respuesta en sus valores usando LISTA_SEPARADOR; sin separador la respuesta es un único valor.
+        /// </summary>
+        /// <param name="valor">Respuesta completa.</param>
+        /// <returns>Valores recortados y no vacíos; un array vacío si la respuesta está vacía.</returns>
+        public string[] DividirValores(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            string[] partes;
+            if (string.IsNullOrEmpty(LISTA_SEPARADOR))
+            {
+                partes = new string[] { valor };
+            }
+            else
+            {
+                partes = valor.Split(new string[] { LISTA_SEPARADOR }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            List<string> valores = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = parte.Trim();
+                if (limpia.Length > 0)
+                {
+                    valores.Add(limpia);
+                }
+            }
+            return valores.ToArray();
+        }
+
+        /// <summary>
+        /// Comprueba que todos los valores de una respuesta cumplen los límites de la definición.
+        /// </summary>
+        /// <param name="valor">Respuesta completa, posiblemente con varios valores.</param>
+        /// <returns>true si ningún valor queda fuera de los límites.</returns>
+        public bool SonValoresValidos(string valor)
+        {
+            foreach (string parte in DividirValores(valor))
+            {
+                if (!EsValorValido(parte))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comprueba que VALOR_DEFECTO cumple los límites de la definición.
+        /// </summary>
+        /// <returns>true si el valor por defecto está vacío o todos sus valores son válidos.</returns>
+        public bool ValorDefectoEsValido()
+        {
+            return SonValoresValidos(VALOR_DEFECTO);
+        }
+
+        /// <summary>
         /// Metodo público que devuelve la cadena de datos correspondiente al registro.
         /// </summary>
         /// <returns>Cadena de datos correspondiente al registro.</returns>
@@ -159,5 +286,26 @@
             // Formats this definition via the base class.
             return base.ToString(this);
         }
+
+        /// <summary>
+        /// Convierte un texto en número aceptando '.' o ',' como separador decimal y sin separador de miles.
+        /// </summary>
+        /// <param name="texto">Texto a convertir.</param>
+        /// <param name="numero">Número resultante, 0 si no se puede convertir.</param>
+        /// <returns>true si el texto contiene un número.</returns>
+        private static bool IntentarConvertir(string texto, out decimal numero)
+        {
+            numero = 0m;
+            if (texto == null)
+            {
+                return false;
+            }
+            string limpio = texto.Trim();
+            if (limpio.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(limpio.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
 	}
 }
